A layout item can take its text or image from only one data field. If that field is missing or blank for a card, there is no way to say "use this other field instead", so a card without a nickname cannot show the first name in that spot.

Let the data field list alternatives separated by a vertical bar, for example "nickname|firstname". The first alternative with a non-blank value should be used, ignoring spaces around each name. If none qualifies, the item is not drawn. Fields holding a single name, and data keys that themselves contain a bar, must behave as today.

Both content lookups follow the same rule today. The text path lower-cases the item's field name, asks the dictionary whether that key exists, and gives null when it does not. The image path does the same and decodes the value it finds as Base64. Each item is therefore tied to exactly one key, and the layout has no way to name a second source.

Card data is uneven by nature: some people have a nickname, some have only a first name, and some records have a newer photo field while others have an older one. With a field of "nickname" and a dictionary holding only "firstname" = "Anna", the text lookup returns null and the spot stays empty. A layout author could probably stack two items in the same place with opposite data conditions, but that duplicates position, font and colour for what is really one piece of text.

Writing "nickname|firstname" in the field does not help at present. The whole string is lower-cased and looked up as a single key, "nickname|firstname", which an ordinary dictionary does not contain, so the result is null again. That makes the bar a reasonable separator: such a field yields nothing today unless the data has a key with that exact spelling.

I want to keep that exact spelling working. A data source could in principle have a column whose name contains a bar, and such an item draws now. So the complete lower-cased name is tried first, and only when it is absent is it taken apart. With a key "a|b" in the dictionary, a field of "A|B" still resolves to "a|b", even if "a" is also present.

The rule belongs in one place. The two lookups already repeat the same lower-casing and key check, and giving each its own splitting loop would invite them to drift apart. A helper, FindDataKey, returns the key to read or null, and each lookup keeps its own handling of the value. Returning the key rather than the value also avoids an ambiguity, because a dictionary value may itself be null and that is different from having no usable key.

Blank values need a decision. For a list, a key that exists but holds only whitespace should not win, because exported data often carries an empty column rather than leaving it out. With "nickname" = "" and "firstname" = "Anna", the helper passes over the first and returns "firstname". If existence alone were enough, it would return "nickname", and the whitespace check on the text in ConvertItem would then drop the item, which defeats the purpose.

A single name must not pick up that stricter test. An image field "photo" whose value is an empty string currently reaches Convert.FromBase64String, which gives an empty array rather than null, and a null value there throws. Whether anyone depends on that I can't say, but it is not part of this request. Because the exact key is returned as soon as it exists, whatever it holds, those results stay as they are.

Trimming raises the same question. People will write "nickname | firstname", so spaces around each alternative should be ignored. A lone name with a stray space, such as "photo ", finds nothing today when the key is "photo", and it should go on finding nothing. This is why the helper stops with null when there is no bar in the name, instead of letting the loop run over a list of one and quietly trim it into a match.

Odd lists fall out without special handling. "nickname||firstname" yields an empty middle part, which the length test skips, and a field of just "|" produces two empty parts and ends in null, the same answer it gets today without such a key. Lower-casing happens once on the whole string with the same ToLower call as before, so every alternative follows the existing expectation that dictionary keys are lower case.

For images, a photo alternative that is present but not valid Base64 still throws a FormatException. I considered catching it and moving on to the next name, but bad data would then be hidden behind a fallback picture, and the existing behaviour for a single field is to let the failure out. The comment above the decoding should say so, since someone reading about alternatives could easily expect otherwise. As an example, "photo|placeholder" with only "placeholder" = "AQID" gives null now, and will give the three bytes 1, 2 and 3.

I also thought about letting an exhausted list fall back to the item's stored text or stored image. The present rule is that naming a field rules the stored content out: the text lookup says so in its comment, and the resolver is used only when the field is blank. Changing that would put content on cards that are deliberately left empty today, and could trigger image loads where none happen now. A list in which nothing qualifies therefore ends the same way as a missing field. The calling code builds the converter with a resolver and passes each item with the card's dictionary to ConvertItem, so neither signature needs to move.

Tests should cover text and image items separately, since both lookups change. The main cases are: first alternative filled, first missing, first blank, all missing or blank, and spaces around the bar. Three more should guard compatibility: a key containing a bar beats its parts, a single padded name still finds nothing, and a single image field with an empty value still decodes to an empty array. One last case should confirm that an invalid Base64 value in the first alternative throws even when the second is valid.

@@ -2,9 +2,10 @@
  * Turns one card layout item and a dictionary of field values into a drawable element, or into
  * null when the item should not be drawn. ConvertItem resolves the item type and applies the
  * item's data conditions. It then takes text or image content from the dictionary under the
- * lower-cased field name, or from the item itself. That content goes to a builder for a text,
- * image or border element. Stored images come through the injected resolver only when an image
- * item has no field name.
+ * lower-cased field name, or from the item itself. A field name may list alternatives separated
+ * by a vertical bar; the first one with a value is used. That content goes to a builder for a
+ * text, image or border element. Stored images come through the injected resolver only when an
+ * image item has no field name.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     private RenderImageResolver imageResolver;
 
+    /// <summary>
+    /// Separates the alternatives in a data field that names more than one, such as
+    /// "nickname|firstname".
+    /// </summary>
+    private const char FieldSeparator = '|';
+
     public RenderItemConverter(RenderImageResolver imageResolver)
     {
         this.imageResolver = imageResolver;
@@ -58,7 +65,8 @@
                 string text = GetStringData(cardRenderItem, data, itemType.Value);
 
                 // Missing or whitespace-only text drops the item, and so does an item with no
-                // field name and no stored Data.
+                // field name and no stored Data, or one whose alternative fields are all missing
+                // or blank.
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     return null;
@@ -110,11 +118,11 @@
             return databaseData ?? string.Empty;
         }
 
-        string lookupData = field.ToLower();
-
-        // A field name absent from the dictionary gives null rather than the stored Data, so the
-        // item is skipped.
-        if (!data.ContainsKey(lookupData))
+        string lookupData = FindDataKey(field, data);
+
+        // When neither the field name nor any of its alternatives can be used, the result is null
+        // rather than the stored Data, so the item is skipped.
+        if (lookupData == null)
         {
             return null;
         }
@@ -133,16 +141,17 @@
             return GetImageDataFromDatabase(item.RenderResourceId);
         }
 
-        field = field.ToLower();
-
-        if (!data.ContainsKey(field))
+        string dataKey = FindDataKey(field, data);
+
+        if (dataKey == null)
         {
             return null;
         }
 
         // Dictionary image values must be Base64; invalid text makes Convert.FromBase64String
-        // throw a FormatException out of ConvertItem.
-        return Convert.FromBase64String(data[field]);
+        // throw a FormatException out of ConvertItem. This holds for alternatives as well: a
+        // value that is present but invalid does not fall through to the next field.
+        return Convert.FromBase64String(data[dataKey]);
     }
 
     private enumCardRenderItemType? GetItemType(string itemType)
@@ -152,6 +161,46 @@
         if (Enum.TryParse(itemType, true, out type))
         {
             return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the dictionary key to read for a data field, which is either a single field name or
+    /// a list of alternatives; null means that there is nothing to read.
+    /// </summary>
+    private string FindDataKey(string field, Dictionary<string, string> data)
+    {
+        string wholeName = field.ToLower();
+
+        // The complete name goes first, whatever its value, so single fields and keys that
+        // contain the separator themselves are always matched exactly.
+        if (data.ContainsKey(wholeName))
+        {
+            return wholeName;
+        }
+
+        // A single name is not trimmed or searched for any further.
+        if (wholeName.IndexOf(FieldSeparator) < 0)
+        {
+            return null;
+        }
+
+        foreach (string part in wholeName.Split(FieldSeparator))
+        {
+            string candidate = part.Trim();
+
+            if (candidate.Length == 0 || !data.ContainsKey(candidate))
+            {
+                continue;
+            }
+
+            // A blank value counts as missing here, so that the next alternative gets its turn.
+            if (!string.IsNullOrWhiteSpace(data[candidate]))
+            {
+                return candidate;
+            }
         }
 
         return null;
